Reading an invoice query reply fails outright when the void date (zfrq) is not exactly eight digits. A dashed date such as 2024-03-15, or a date carrying a time of day, throws and aborts the whole decode, for single and multi-invoice replies alike. Both readers should accept these common shapes, keeping the time of day when one is present. Genuinely malformed dates should still be rejected.

Both query readers treat zfrq specially. DecodeQueryFp and MutilFpQuery skip Convert.ChangeType for that field and call DateTime.ParseExact with the single pattern "yyyyMMdd" under the current culture. Any other text throws FormatException from inside an end-element callback. That takes down the whole Open call, so one oddly shaped void date loses every other field of the reply. For MutilFpQuery the loss covers every other invoice in the list. That reader feeds the server-side sync (sysndata.Fp025Warpers), so the tolerance matters there as much as in the single-invoice path.

The set of accepted shapes is what needs to change, and both readers have to change together. I want one shared place in the class that owns the accepted shapes: a private static string array of formats and a small private ParseZfrq method that calls the ParseExact overload taking a format array. I could instead swap ParseExact for DateTime.Parse, but that guesses at ambiguous shapes like 03/04/2024 depending on culture, and that is worse than a strict list. I could also copy a format array into each branch, but then the two readers would drift apart. The list is "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmmss" and "yyyy-MM-dd HH':'mm':'ss". I quote the colons so they stay literal instead of becoming the culture's time separator. I keep CurrentCulture and DateTimeStyles.None, so the existing compact form parses exactly as before.

Some examples. "20240315" gives 2024-03-15 00:00:00 today and still gives that afterwards. "2024-03-15" throws FormatException today and afterwards gives 2024-03-15 00:00:00. "20240315103000" throws today and afterwards gives 2024-03-15 10:30:00, with the time kept. "15/03/2024" throws today and still throws afterwards. "2024-03-15 10:30" also still throws, because the seconds are required. Empty text never reaches the parser, since both callbacks already skip null or empty text. Surrounding whitespace is still rejected because I pass no whitespace style; loosening that is a separate decision.

Nothing else in the callbacks moves. FpItem.zfrq is still assigned directly on the captured item. The pi lookup and the ChangeType path for every other field stay the same. Both method signatures stay the same, so the callers in the sync plugin and in BaseSkpHelper compile and behave as before for every reply they already handle. Two comments describe the old rule: the one above the zfrq branch in DecodeQueryFp and the one in MutilFpQuery that points back to it. Both say "exact eight-digit" and would become false, so both get rewritten to point at the shared list.

A test should feed a minimal reply with one fpxx group to each reader, once per accepted shape, and assert the resulting zfrq value including the time part. It should also check that a slash-separated date still throws FormatException. For MutilFpQuery, a reply with two groups carrying different zfrq shapes should show that each SingleFpQueryWarper gets its own date.

@@ -19,6 +19,26 @@
     /// </summary>
     public class Fp025SkpHelper
     {
+        /// <summary>
+        /// Shapes accepted for zfrq in query replies: a compact or dashed date, either of them
+        /// optionally followed by the time of day. The colons are quoted so they stay literal
+        /// regardless of the culture's time separator.
+        /// </summary>
+        private static readonly string[] ZfrqFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH':'mm':'ss"
+        };
+
+        /// <summary>
+        /// Parses zfrq text against ZfrqFormats; any other shape throws FormatException.
+        /// </summary>
+        private static DateTime ParseZfrq(string text)
+        {
+            return DateTime.ParseExact(text, ZfrqFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
+        }
 
 
         #region 对比开票结果
@@ -188,12 +208,12 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         var pi = typeof(FpKjMode.T_Fpkj025).GetProperty(field);
-                        // zfrq is parsed separately with an exact eight-digit year, month, day
-                        // pattern that ChangeType would not apply; any other shape throws
+                        // zfrq is parsed separately against the exact shapes in ZfrqFormats,
+                        // which ChangeType would not apply; any other shape throws
                         // FormatException.
                         if (field.Equals("zfrq"))
                         {
-                            FpItem.zfrq = DateTime.ParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                            FpItem.zfrq = ParseZfrq(text);
                         }
                         else
                         {
@@ -316,8 +336,8 @@
                         var pi = typeof(FPQueryMode.T_Fp025).GetProperty(field);
                         if (field.Equals("zfrq"))
                         {
-                            // Same exact eight-digit year, month, day parsing as in DecodeQueryFp.
-                            FpItem.zfrq = DateTime.ParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                            // Same exact ZfrqFormats parsing as in DecodeQueryFp.
+                            FpItem.zfrq = ParseZfrq(text);
                         }
                         else
                         {
